Red label export breaks for any class that has no regions in a view. When a view is unlabeled, or a known class simply has no regions in it, the regions image comes back null. Its null bitmap is then handed to the byte conversion, so the label either fails to export or stores an unusable entry for that class. In addition, the regions image that each bitmap comes from is never released.

Every exported label should hold one valid mask per known class, at the view's size. A class without regions should get an empty (black) mask. Each regions image should be released after use.

ExportLabel builds a RedLabelFormat for one view. Before that, it fills maskBufferDictionary with one byte array per entry in Database.Tool.KnownClasses. For each class it calls Database.GetRegionsImage(viewKey, className), takes .Bitmap through a null-conditional, disposes that bitmap with a using block, and stores CLIPLib.CLIPLib.ImageToByteArray(mask) under the class name. The comment inside the loop already admits the weak spot: the regions image may be null, and in that case a null bitmap is passed on to the conversion.

A null regions image is not an odd case. A red view that is not labeled has no regions at all. A labeled view usually covers only some of the known classes. So nearly every view exported with the label option checked goes through the null path for at least one class. What ImageToByteArray does with null still has to be checked. It almost certainly cannot turn a missing bitmap into an image. It will either throw or return something empty. If it throws, the exception leaves ExportLabel, and the comment in Export says the remaining outputs for that view, the mask, are then skipped. If it returns null or an empty array, the label file records that class with no usable image. Whoever reads the label later then has to guess whether "no data" means "no defects of this class" or "broken export".

A second, smaller problem sits on the same line. The using block disposes only the Bitmap taken from the regions image, never the regions image itself. GetViewImage is already wrapped in a using block a few lines up, and the regions image comes from the same database under the same kind of API. So it is probably disposable too, and dropping it leaves one wrapper per class per view for the finalizer. With many classes and many views that adds up during a large export.

The outcome I want is that every known class always maps to a real image with the view's dimensions. A class with regions keeps its regions image. A class without regions gets an all-black mask, meaning "nothing here". That matches what a region mask means: black where there is no region. Readers of the label can then treat every class the same way.

I pull the per-class work out into a small helper, GetRegionMaskBuffer(viewKey, className, width, height). The loop body then shrinks to a single Add. The helper opens the regions image in a using block, so the wrapper is disposed whether or not it is null; a using over a null reference is legal and simply skips Dispose. If the regions image and its Bitmap are both present, the helper disposes that bitmap after converting it, exactly as today. Otherwise it falls through to an empty mask. The width and height come from the view image that ExportLabel already opens, so no extra image is fetched just to learn the size.

The empty mask comes from a second helper, CreateEmptyMask(width, height). It creates a Bitmap in Format24bppRgb and clears it to black through Graphics.FromImage. I do not rely on a freshly created bitmap being zero-filled, because that is not something to lean on. I also avoid an indexed 8-bit format. Graphics cannot draw into an indexed bitmap, and its palette would be one more thing to get right. A 24-bit black image encodes to zero intensity in every channel, so a reader that converts to grayscale still sees zeros. I write the colour as System.Drawing.Color.Black in full so it cannot clash with any type of the same short name in the ViDi namespaces the file imports. PixelFormat needs System.Drawing.Imaging, so that import joins the existing System.Drawing one.

I considered simply skipping classes without a regions image and leaving them out of the dictionary. That avoids the null, but it gives the label file a shape that changes from view to view. It also throws away the "one region image per known class" promise in the file's header comment, which readers of the format probably depend on. Storing a null entry explicitly has the same drawback and keeps the question open for the reader. An empty mask keeps the dictionary keys identical for every view of a tool, and it keeps the meaning unambiguous.

Another option was to return early from ExportLabel for unlabeled views so that no masks are written at all. That would change what gets exported for unlabeled views, which still carry their pose and a null verdict today. It also would not help labeled views that lack some classes. The fix belongs at the per-class level, where the null actually appears.

Take a 640×480 view labeled with two regions, both of class "scratch", in a tool whose known classes are "scratch" and "dent". Today isBad is true, so the verdict string is "bad". The "scratch" entry gets the converted regions bitmap. The "dent" regions image is most likely null, so ImageToByteArray receives null. Either the label export throws, and with it the mask step for that view, or "dent" is stored without an image. With the change, "scratch" is unchanged and "dent" holds the bytes of a 640×480 black image. The verdict, pose, reference pose, labeled regions and file path are untouched.

For an unlabeled view of the same tool, labeledRegions stays null and the verdict string stays null, exactly as now. Previously both class entries went through the null bitmap path. Now both are 640×480 black masks. Consumers see a label with no verdict and no regions, plus empty masks, which is consistent.

Callers notice only the contents of the label file: entries that used to be missing, null or the cause of an exception are now valid images. The record type RedLabel, the format version 1, the encryption step, the vrlf extension and the dictionary keys stay as they are. So the stored format is the same, only better filled. Dictionary.Add still throws on a duplicate class name, as the unchanged comment says. I leave that alone because it has nothing to do with missing images.

The header comment now says what happens to a class without a regions image. The comment inside the loop that described the null bitmap going to ImageToByteArray would become false, so it goes away. The helper carries its own comments on disposal and the empty case. The helpers are protected, and the empty-mask one is static because it needs no instance state. A subclass could reuse them, but nothing outside relies on them. ExportWindow only constructs the view model and sets SelectedPath, which is unaffected.

A test should pin down three cases against a red database stub. First, a class whose regions image is null yields a byte array that decodes to an image with the view's width and height and only zero pixels. Second, a class with a regions image yields the same bytes as converting that bitmap directly. Third, the regions image object is disposed in both cases. An unlabeled view should produce a label with a null verdict and one empty mask per known class, without throwing.

@@ -1,13 +1,15 @@
 /*
  * Exports red-tool views: for each view it writes the PNG image, a vrlf label file, and the
  * encrypted mask, as the checked options select. The label file holds the labeled regions, a good
- * or bad verdict and one region image per known class.
+ * or bad verdict and one region image per known class. A class with no regions image in a view is
+ * stored as an empty black mask of the view's size, so every class always has a usable image.
  */
 using CLIPLib.Format;
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using CLIP.Message;
 using Google.Protobuf;
 using ViDi2;
@@ -107,12 +109,7 @@
                 // Dictionary.Add would throw if a class name appeared twice.
                 foreach (var className in Database.Tool.KnownClasses)
                 {
-                    // The regions image may be null, and then a null bitmap is passed to
-                    // ImageToByteArray. The bitmap is disposed after it is converted.
-                    using (var mask = Database.GetRegionsImage(viewKey, className)?.Bitmap)
-                    {
-                        maskBufferDictionary.Add(className, CLIPLib.CLIPLib.ImageToByteArray(mask));
-                    }
+                    maskBufferDictionary.Add(className, GetRegionMaskBuffer(viewKey, className, width, height));
                 }
 
                 // The verdict is turned into a string here. labeledRegions stays null for
@@ -134,5 +131,56 @@
                 CLIPLib.CLIPLib.EncryptFile(clipFormat, path);
             }
         }
+
+        /// <summary>
+        /// 전달받은 class 의 region 이미지를 byte 배열로 변환합니다.
+        /// region 이미지가 없으면 view 크기의 빈 mask 를 변환합니다.
+        /// </summary>
+        /// <param name="viewKey"></param>
+        /// <param name="className"></param>
+        /// <param name="width">view 이미지의 너비</param>
+        /// <param name="height">view 이미지의 높이</param>
+        /// <returns></returns>
+        protected byte[] GetRegionMaskBuffer(ViewKey viewKey, string className, int width, int height)
+        {
+            // The regions image is disposed together with the bitmap taken from it. A null
+            // regions image is allowed here and simply skips disposal.
+            using (var regionsImage = Database.GetRegionsImage(viewKey, className))
+            {
+                var regionsBitmap = regionsImage?.Bitmap;
+                if (regionsBitmap != null)
+                {
+                    using (regionsBitmap)
+                    {
+                        return CLIPLib.CLIPLib.ImageToByteArray(regionsBitmap);
+                    }
+                }
+            }
+
+            // An unlabeled view, or a class without regions in this view, has no regions image.
+            // An empty mask of the view's size is stored instead so the class keeps a real image.
+            using (var emptyMask = CreateEmptyMask(width, height))
+            {
+                return CLIPLib.CLIPLib.ImageToByteArray(emptyMask);
+            }
+        }
+
+        /// <summary>
+        /// 지정한 크기의 빈(검은색) mask 이미지를 생성합니다.
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <returns></returns>
+        protected static Bitmap CreateEmptyMask(int width, int height)
+        {
+            // The bitmap is cleared explicitly rather than relying on new memory being zeroed.
+            var mask = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            using (var graphics = Graphics.FromImage(mask))
+            {
+                graphics.Clear(System.Drawing.Color.Black);
+            }
+
+            return mask;
+        }
     }
 }
